The session token handler can only find its certificate by full subject name. When a certificate is renewed under the same subject and both copies sit in the store, the lookup fails as ambiguous, and nothing in the configuration can say which one is meant. Let the configured signing certificate name also be a certificate thumbprint, including one pasted with spaces from the Windows certificate dialog. Lookups by subject name must keep behaving as they do now, error texts included. When a thumbprint lookup fails, the error should speak of a thumbprint, not a subject name.

The lookup in GetCertificate walks every certificate in the store and keeps the one whose SubjectName.Name equals the given string, ignoring case. If a second certificate passes the same comparison, it throws an ApplicationException. That is a sensible refusal, since two certificates with one subject cannot be told apart by subject. But it leaves an operator no way to be more precise, because the subject is the only thing the method ever looks at.

Renewal is the ordinary way to get there. A renewed certificate normally keeps its subject, and for a while the old and the new one live side by side in the personal store. The comment above the static constructor says what follows: if the lookup throws, the type fails to initialize and later uses of it throw as well. So merely installing the renewed certificate can stop the handler from working after the next process start, and the only cure is to delete one of the two from the store.

What is needed is a value that identifies exactly one certificate, and the thumbprint is the one administrators already know from the Windows tools. X509Certificate2 exposes it as the Thumbprint property, forty hexadecimal digits of a SHA-1 hash. I considered choosing the certificate with the latest expiry when several share a subject, but that would turn an error callers get today into a silent choice, and it could switch the certificate at a moment nobody picked. An explicit identifier keeps the decision with the person who configures the server.

I also want to avoid a second setting or a second public method. The configured value reaches GetCertificate as a plain string, and the two forms cannot be confused: a non-empty distinguished name always carries an equals sign, as in CN=sts, whereas a thumbprint is hexadecimal digits only. So the method can recognise the form by itself. Its signature stays as it is, including the parameter name subjectName, since a caller elsewhere may pass it by name; a doc comment now states that it takes either form.

Recognition has to tolerate how the value gets copied. The certificate dialog shows the thumbprint in pairs separated by spaces, and text copied from it can start with an invisible left-to-right mark, U+200E. ParseThumbprint skips white space and that mark, returns null as soon as it meets any other character that is not a hexadecimal digit, and accepts the rest only if exactly forty digits remain. A null result means the string is treated as a subject name, so a null or empty argument still takes the subject path, and so does a thumbprint with a digit missing.

Take a store holding two certificates whose subject is CN=sts. With "CN=sts" the present code accepts the first, reaches the second and throws "There are multiple certificate for subject Name CN=sts"; the new code does exactly the same. With "0f1e2d3c4b5a69788796a5b4c3d2e1f00f1e2d3c", assuming that is the thumbprint of the renewed one, the present code compares the digits with each subject, matches nothing and throws "No certificate was found for subject Name 0f1e2d3c4b5a69788796a5b4c3d2e1f00f1e2d3c". The new code returns the renewed certificate, and the same digits typed in pairs with spaces give the same result.

The matching rule moves into IsMatch, which has one branch per form. The loop currently skips any certificate with an empty subject before comparing anything. That check belongs to the subject branch only, because a certificate that carries no subject still has a thumbprint and should be reachable by it. The subject branch keeps the invariant-culture comparison that ignores case, while the thumbprint branch uses an ordinal one that ignores case, which is all that hexadecimal digits need.

The two error texts name the criterion, so they need care. For a subject name they must come out character for character as now, and I build the ending as "subject Name " plus the argument to ensure that. For a thumbprint the ending reads "thumbprint " plus the cleaned digits, which also shows the operator what was really searched for. I leave the duplicate check active for both forms: should a store list the same certificate twice, a thumbprint lookup still throws rather than choosing between the entries.

Other code in the server probably reads the same configured name when it picks the certificate for signing issued tokens. If it goes through GetCertificate it gains the thumbprint form with no further work. If it compares the setting with subjects on its own, a thumbprint there would not match, and that still has to be checked before anyone puts one in the configuration. A deployment that keeps a subject name in the setting is unaffected either way.

Tests should pin down both forms against a store with two certificates of the same subject: the subject name still throws the multiple-certificate text, and each thumbprint returns its own certificate. Further cases worth having are lower-case digits, pairs separated by spaces, a leading U+200E, a certificate with an empty subject found by its thumbprint, and an unknown thumbprint whose error says thumbprint. A string of thirty-nine digits should still end in the subject name error. The file header, which says the lookup goes by subject name, has to mention both forms.

@@ -1,13 +1,15 @@
 /*
  * Session token handler whose cookie transforms compress, RSA-encrypt and RSA-sign session tokens
  * with one certificate from the local machine's personal store. The certificate is looked up once,
- * by the configured signing certificate subject name, and one transform list backs every handler.
+ * by the configured signing certificate name, which is either a full subject name or a thumbprint,
+ * and one transform list backs every handler.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel;
 using System.IdentityModel.Tokens;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Infrastructure.Server.STS.Configuration;
 
 namespace Infrastructure.Server.STS
@@ -15,6 +17,9 @@
     public class RsaEncryptedSessionSecurityTokenHandler : SessionSecurityTokenHandler
     {        
         private static readonly List<CookieTransform> CookieTransforms;
+
+        // A thumbprint is a SHA-1 hash written as hexadecimal digits.
+        private const int ThumbprintLength = 40;
 
         /// <summary>
         /// Runs once before first use; if the lookup throws, the type fails to initialize and later
@@ -40,8 +45,55 @@
         {
         }        
 
+        /// <summary>
+        /// Returns the digits of a thumbprint without separators, or null if the value is not a
+        /// thumbprint. A distinguished name contains an equals sign, so it is never taken for one.
+        /// </summary>
+        private static string ParseThumbprint(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            var digits = new StringBuilder(ThumbprintLength);
+            foreach (var character in value)
+            {
+                // The Windows certificate dialog separates the digits with spaces, and text copied
+                // from it can start with an invisible left-to-right mark.
+                if (char.IsWhiteSpace(character) || character == '\u200E')
+                    continue;
+
+                if (!Uri.IsHexDigit(character))
+                    return null;
+
+                digits.Append(character);
+            }
+
+            return digits.Length == ThumbprintLength ? digits.ToString() : null;
+        }
+
+        private static bool IsMatch(X509Certificate2 certificate, string subjectName, string thumbprint)
+        {
+            if (thumbprint != null)
+                return string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+
+            // The full distinguished subject name is compared, ignoring case: "CN=sts"
+            // matches "cn=STS", but a bare "sts" does not.
+            return !string.IsNullOrEmpty(certificate.SubjectName.Name)
+                && string.Equals(certificate.SubjectName.Name, subjectName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the single certificate in the store that has the given name.
+        /// </summary>
+        /// <param name="name">The store to search.</param>
+        /// <param name="location">The location of the store.</param>
+        /// <param name="subjectName">A full distinguished subject name, or a thumbprint to pick one
+        /// of several certificates that share a subject.</param>
         public static X509Certificate2 GetCertificate(StoreName name, StoreLocation location, string subjectName)
         {
+            var thumbprint = ParseThumbprint(subjectName);
+            var criterion = thumbprint == null ? "subject Name " + subjectName : "thumbprint " + thumbprint;
+
             var store = new X509Store(name, location);
             X509Certificate2Collection certificates = null;
             store.Open(OpenFlags.ReadOnly);
@@ -53,17 +105,12 @@
 
                 foreach (var certificate in certificates)
                 {
-                    if (string.IsNullOrEmpty(certificate.SubjectName.Name))
-                        continue;
-
-                    // The full distinguished subject name is compared, ignoring case: "CN=sts"
-                    // matches "cn=STS", but a bare "sts" does not.
-                    if (!string.Equals(certificate.SubjectName.Name, subjectName, StringComparison.InvariantCultureIgnoreCase))
+                    if (!IsMatch(certificate, subjectName, thumbprint))
                         continue;
 
                     if (foundCertificate != null)
                     {
-                        throw new ApplicationException(string.Format("There are multiple certificate for subject Name {0}", subjectName));
+                        throw new ApplicationException(string.Format("There are multiple certificate for {0}", criterion));
                     }
 
                     // A new certificate object is built from the match, so the one returned is not
@@ -73,7 +120,7 @@
 
                 if (foundCertificate == null)
                 {
-                    throw new ApplicationException(string.Format("No certificate was found for subject Name {0}", subjectName));
+                    throw new ApplicationException(string.Format("No certificate was found for {0}", criterion));
                 }
 
                 return foundCertificate;
